A mini car told to move to a slot it is already on, or to one behind it, never stops. MoveToNextPosition switches it to moving regardless. The car then runs past its target toward the front and finally asks the line for a point before slot 0. A car that is disappearing or exploding can also be set moving again. It then reports as moving and, if it carries a bomb, its timeout is reported again. Such requests should leave the car on a slot it can really reach, still tell the queue about a first arrival, and be ignored for dead cars.

Today MoveToNextPosition does two things without looking at the car: it stores queuePosition in moveToPos and sets movingState to MOVING. FixedUpdate then handles all travel. While moving, it fetches the line point for atualPos - 1 and moves toward it. When the car is within 0.1 of that point it decrements atualPos and snaps the rotation. Only if atualPos == moveToPos does it stop and notify the QueueRoad. Nothing keeps the target ahead of the car, so the equality test is the only way for a moving car to stop.

Take a car that already stopped on slot 2 and is sent MoveToNextPosition(2). It becomes MOVING and heads for line point 1, and atualPos becomes 1. Since 1 is not 2, it carries on to point 0 and atualPos becomes 0. That is still not 2. On the next step it calls line.GetPositonRotation(-1), and it keeps doing that every physics step, because Mathf.Max(0, atualPos - 1) holds atualPos at 0 and the test never matches. A target behind the car, such as 4 for a car on slot 3, fails the same way. A car on slot 0 sent to 0 goes straight to the -1 lookup. QueueRoad calls MoveToNextPosition(i) for the cars in its queue and MoveToNextPosition(miniCars.Count) for a new car. Whenever one of those indices is not strictly ahead of the car, the car overshoots. The bomb report uses moveToPos, so it would then name a slot the car drove past.

The second weakness is the DEAD state. Dissapear and Explode set movingState to DEAD, and OnCarBombTimesUpEvent depends on that to stay silent. Dissapear waits one second before destroying the object. If MoveToNextPosition reaches the car in that second, DEAD becomes MOVING. IsMoving then returns true for a car on its way out, and its bomb timeout is reported again.

My fix puts the rule in MoveToNextPosition, where the request comes in. A dead car ignores the call. Otherwise the target is clamped to the range the car can still reach. A stopped car stands on atualPos, so anything from 0 up to atualPos is valid. A moving car has already left atualPos and is partway toward atualPos - 1. It cannot turn back, so the nearest slot it can stop on is atualPos - 1, held at 0 or above. Clamping there lets it finish the segment instead of freezing midway between two line points. Mathf.Clamp(queuePosition, 0, nearestPos) also catches a negative index, so moveToPos is always a slot the car will really pass or stand on, and moveToPos never exceeds atualPos.

One case is left: the clamped target equals the slot the car stands on. If the car has stopped before, there is nothing to do. It stays STOPPED and no event fires. That matters on slot 0, where OnMiniCarOnFinalPosition fires on every stop, and a repeated request must not count as a second arrival. If the car has never stopped, the queue still expects OnMiniCarArrivalOnQueue, or OnMiniCarOnFinalPosition on slot 0. A newly spawned car whose target is its own spawn slot is exactly this case.

I do not send that notification from inside MoveToNextPosition. QueueRoad calls it from loops over its cars, and OnMiniCarOnFinalPosition probably changes that same queue, so a synchronous callback could run inside the caller's iteration. Instead the car is set to MOVING, and FixedUpdate first checks whether atualPos <= moveToPos. If so, it stops without asking the line for anything. The notification then arrives on the next physics step, the same way a normal arrival does. The check also makes the atualPos - 1 lookup safe, because a moving car on slot 0 always has target 0 and stops before reaching it.

The stop-and-notify block now has two callers: the early check and the arrival after a step. I move it into one private method so both follow the same slot-0-versus-first-stop rule. The comment describing that rule moves with it. After a step, the arrival test becomes atualPos <= moveToPos, matching the early check. Since moveToPos can no longer exceed atualPos, this behaves like the old equality for every valid state, and it cannot be skipped.

I considered clamping inside FixedUpdate instead, or just guarding the -1 lookup there. That would only hide the symptom. moveToPos would still hold an unreachable slot, the bomb callback would report it, and QueueRoad would probably keep waiting for an arrival at a slot the car never announces. Fixing the target when it is set keeps the stored state honest for every reader.

Normal travel does not change. A car spawned on slot 3 and sent to 1 keeps target 1. It heads to point 2, becomes slot 2, heads to point 1, stops on slot 1 and fires OnMiniCarArrivalOnQueue once, as before. A moving car from slot 3 that is retargeted to 0 while heading for point 2 gets min(0, 2) = 0 and continues to the front. The same car retargeted to 3 gets 2. It finishes the current segment and stops on slot 2 instead of looping past the front.

The worked examples change as follows. A car stopped on slot 2 after an earlier stop and sent MoveToNextPosition(2) now has target 2, stays STOPPED and never touches point -1. Before, it drove to slot 0 and then requested point -1 on every step. A fresh car on slot 3 sent MoveToNextPosition(5) now gets target 3. It is marked moving, and on the next FixedUpdate it stops and fires OnMiniCarArrivalOnQueue. Before, it ran through every line point and stuck at the front. After Dissapear, MoveToNextPosition(1) now leaves the car DEAD, so IsMoving stays false and OnCarBombTimesUpEvent stays silent.

Some comments have to follow. The summary at the top of the file says MoveToNextPosition simply sets a new target, so it needs the clamp, the dead-car rule and the immediate stop. The slot comment gains the invariant that moveToPos is never greater than atualPos. The remark in OnCarBombTimesUpEvent that it reports the slot the car is heading to stays true, and I note that this is now a slot the car actually reaches. Public names and signatures do not change, so QueueRoad's calls compile and behave the same for in-range targets.

Tests should cover five things. A stopped car re-sent its own slot does not move and fires no second event; on slot 0 this means no repeated OnMiniCarOnFinalPosition. A never-stopped car sent its own slot fires the arrival exactly once, on the following FixedUpdate. A target behind the car is clamped. A moving car retargeted backward finishes its segment. A dead car ignores MoveToNextPosition and keeps IsMoving false.

@@ -1,8 +1,10 @@
 /*
  * Moves a small car along a queue line one slot at a time toward a target slot and notifies the
  * QueueRoad when it arrives. Init sets its kind, slot and sprites from a CarInfo;
- * MoveToNextPosition sets a new target; FixedUpdate steps toward the line point before the current
- * slot, snapping rotation at each point. Explode and Dissapear mark it DEAD so its bomb timeout is
+ * MoveToNextPosition sets a new target, never behind the slot the car can still reach, and is
+ * ignored once the car is DEAD; FixedUpdate steps toward the line point before the current slot,
+ * snapping rotation at each point, and stops at once when the target is the slot it stands on.
+ * Explode and Dissapear mark it DEAD so its bomb timeout is
  * no longer reported, and GetCarInfo returns its info with the current direction and bomb seconds.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 	public GameObject colorizePrefab;
 	/// <summary>
 	/// Slots count down toward 0, the front of the queue; both start at 3 until Init overrides
-	/// them.
+	/// them. moveToPos is never greater than atualPos, so a moving car only ever heads forward.
 	/// </summary>
 	private int atualPos = 3;
 	private int moveToPos = 3;
@@ -133,13 +135,20 @@
 
 	public void OnCarBombTimesUpEvent() {
 		if (!movingState.Equals(MovingState.DEAD)) {
-			// Reports the slot the car is heading to, not the one it is passing.
+			// Reports the slot the car is heading to, not the one it is passing; MoveToNextPosition
+			// keeps that a slot the car really reaches.
 			OnCarBombTimesUp(moveToPos);
 		}
 	}
 	
 	void FixedUpdate () {
 		if (movingState.Equals(MovingState.MOVING)) {
+			if (atualPos <= moveToPos) {
+				// The target is the slot the car already stands on, so there is no line point to
+				// head for; stopping here also keeps atualPos - 1 from ever reaching -1.
+				ArriveAtTarget();
+				return;
+			}
 			LineRotation.PositionRotation pos = line.GetPositonRotation(atualPos - 1);
 			transform.position = Vector3.MoveTowards(transform.position, pos.position, translationSpeed * Time.deltaTime);
 			if (Vector3.Distance(transform.position, pos.position) < 0.1f) {
@@ -147,17 +156,8 @@
 				// heads to point 1 and stops at slot 1.
 				atualPos = Mathf.Max(0, atualPos - 1);
 				CorrectRotation(pos.angle);
-				if (atualPos == moveToPos) {
-					movingState = MovingState.STOPPED;
-					// Slot 0 fires OnMiniCarOnFinalPosition on every stop there; any other slot
-					// fires OnMiniCarArrivalOnQueue only on the car's first stop.
-					if (atualPos == 0) {
-						stopAtLeastOneTime = true;
-						queueRoad.OnMiniCarOnFinalPosition();
-					} else if (!stopAtLeastOneTime) {
-						stopAtLeastOneTime = true;
-						queueRoad.OnMiniCarArrivalOnQueue();
-					}
+				if (atualPos <= moveToPos) {
+					ArriveAtTarget();
 				}
 			} else {
 				Vector3 pos2 = transform.position - pos.position;
@@ -175,12 +175,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the car on atualPos and tells the QueueRoad. Slot 0 fires OnMiniCarOnFinalPosition on
+	/// every stop there; any other slot fires OnMiniCarArrivalOnQueue only on the car's first stop.
+	/// </summary>
+	private void ArriveAtTarget() {
+		movingState = MovingState.STOPPED;
+		if (atualPos == 0) {
+			stopAtLeastOneTime = true;
+			queueRoad.OnMiniCarOnFinalPosition();
+		} else if (!stopAtLeastOneTime) {
+			stopAtLeastOneTime = true;
+			queueRoad.OnMiniCarArrivalOnQueue();
+		}
+	}
+
 	void CorrectRotation(float angle) {
 		transform.rotation = Quaternion.Euler(0, 0, angle);
 	}
 
 	public void MoveToNextPosition(int queuePosition) {
-		moveToPos = queuePosition;
+		// A dead car is on its way out and must not start moving, or report its bomb, again.
+		if (movingState.Equals(MovingState.DEAD)) {
+			return;
+		}
+		// Cars only move forward. A moving car has already left atualPos, so the nearest slot it
+		// can still stop on is the line point it is heading for.
+		int nearestPos = movingState.Equals(MovingState.MOVING) ? Mathf.Max(0, atualPos - 1) : atualPos;
+		moveToPos = Mathf.Clamp(queuePosition, 0, nearestPos);
+		if (movingState.Equals(MovingState.STOPPED) && moveToPos == atualPos && stopAtLeastOneTime) {
+			// Already standing on its target after an earlier stop: nothing to move or report.
+			return;
+		}
 		movingState = MovingState.MOVING;
 	}
 
